The multiplex list control can be started several times, but it only honours the editing context and the transaction host of its first start. When the same control is started again with another context, the grid keeps working with the entry manager, the transaction host and the culture notifications it got first, so entries can be read from or changed in the wrong place. A later start should leave the list working against whatever context and transaction host it is given. Restarting with the same context and host should stay as cheap as it is now.

Start treats the first call and all later calls very differently. A null viewData marks the first call, and only then do DoInitializeComponent, DoInitializeViewData and the grid setup run. The header comment says what a later call does: it only points the view data at the current instance's handle and rebuilds the body. That is enough when nothing but the selected object has changed, and wrong when the context has changed too.

Three things are taken from the arguments once and then kept. DoInitializeViewData asks the context for an IManagerHost and stores the manager for TypeResolver.MultiplexEntry in baseManager. DoGridSetup passes the context to the UtahGridAdapter constructor, and it passes the ITransactionHost found through typeContext to gridAdapter.Setup. The culture subscription behaves the same way, because its condition requires eventManager to be null, so it never moves once a lookup has succeeded.

Take a control started with context A and transaction host A, then started with context B and host B for another object. Under the present lines the second call finds viewData set, so it hands the new object's handle to view data created with A's manager, and the adapter still holds host A. With the new lines the second call sees that B is not the context the grid was bound to, discards the old binding, and runs the complete setup again, with B's manager if B offers an IManagerHost, and with host B.

A second example is a first call with a null context. DoInitializeViewData skips the lookup, baseManager stays null, and the view data is created with that null manager. A later call with a real context does not repair this today, because viewData is no longer null. Under the new check the remembered context is null and the given one is not, so the grid is bound again and the manager is looked up.

The obvious smaller fix is to call gridAdapter.Setup a second time with the new manager and host. I don't want to rely on that. Setup receives the grid, so it probably attaches handlers to it, and a repeated call or a second adapter on the same grid could handle each action twice. The context is also a constructor argument of the adapter, so calling Setup again would leave the old context in place anyway.

Replacing the grid together with the adapter and the view data avoids that question. The new adapter meets a grid that nothing has touched, and the calls that follow are exactly those of a first Start. ReleaseBinding therefore sets viewData to null, and the existing first-start branch does the rest, so there is no second setup sequence to maintain.

This requires a way to create a configured grid more than once. The configuration sits in InitializeComponent, which also assigns the control's own properties from resources, such as Anchor and AutoScroll. Calling that method again would overwrite whatever the host has set since. I move the grid's settings unchanged into CreateGrid, which the constructor and ReleaseBinding both use. The price is that the grid can no longer be adjusted in the visual designer. I prefer that to a second copy of more than thirty property assignments that would have to be kept in step by hand.

The constructor adds the grid after InitializeComponent, with layout suspended and resumed with false. By the time of a later Start the host may have resized the control, so the size stored in the resources can be out of date. ReleaseBinding therefore gives the new grid the Bounds of the old one before adding it, which matters if the grid is anchored rather than docked. The old grid is disposed only after the fields no longer refer to it.

The comparison needs care, because rebuilding on every call would be slow and would throw away the state the user has built up in the grid. I compare the context and the transaction host by reference and ignore the identity of typeContext, since a property grid may well create a new descriptor context for each call. With the same context and the same host, IsBindingOutdated returns false and Start continues on the path it takes today.

Null arguments need their own rule. A null context on a later call says nothing about a new repository, so it doesn't count as a change, and boundContext keeps the last real one for the adapter. A null typeContext is ignored in the same way. If a typeContext is present but offers no ITransactionHost while the adapter holds one, that is a change: the adapter is built again with a null host, as a first Start with that typeContext would do, and no longer uses the previous host.

One limit stays. DoInitializeViewData assigns baseManager only when the context offers an IManagerHost, so a new context without that service still leaves the previous manager in use. That is what happens now as well. I leave it alone because I would have to check how MultiplexEntryViewData behaves with a null manager before clearing the field.

The culture subscription moves with the context. Start now looks up the event manager of the parent context on each call and leaves the subscription as it is if there is no event manager or if it is the one already in use. Otherwise it removes OnCultureChanged from the old event manager before adding it to the new one. Dispose needs the same removal, so its block becomes a call to RemoveCultureSubscription, which keeps the existing null check on the event. Without the removal, the first event manager would keep a reference to the control after Dispose.

Nothing changes for code that creates the control. MultiplexListEditor calls the parameterless constructor in two places, and that constructor keeps its signature and still yields a control that contains a grid. The protected Do methods keep their signatures too. What a host can notice is that the grid is a new child control after a start with another context or host, so column widths or a sort order set by the user are probably reset at that moment. The old view data may stay registered with its manager, as it probably does today when the whole control is disposed, and that should be checked.

Tests should pin down when the binding is replaced. Two starts with the same context and host must keep the same grid child, while a different context or a different host must produce a new one with the old Bounds and the old grid disposed. A null context or a null typeContext on the second call must not trigger a replacement by itself. For the event manager, a test should start with two contexts, raise CultureChanged on each event manager, and expect only the second to reach the control, and neither after Dispose.

@@ -3,7 +3,9 @@
  * object in a grid with ListIndex and HmiTag columns. The first Start call builds the grid layout,
  * binds a MultiplexEntryViewData to the grid body, sets up a UtahGridAdapter whose reproduction
  * support is wrapped in a MultiplexListSupport, and runs the grid's initial operation. Later Start
- * calls only point the view data at the current instance's handle and rebuild the body. Commands
+ * calls with the same context and transaction host only point the view data at the current
+ * instance's handle and rebuild the body; a different context or transaction host replaces the
+ * grid, its adapter and its view data, and the first-start sequence runs again. Commands
  * are forwarded to the grid adapter, and a CultureChanged subscription releases cached localized
  * resources until Dispose removes it.
  */
@@ -70,6 +72,18 @@
 		/// </summary>
 		private IEventManager eventManager = null;
 
+		/// <summary>
+		/// The last context, other than null, that the view data and the grid adapter
+		/// were built with.
+		/// </summary>
+		private IContext boundContext = null;
+
+		/// <summary>
+		/// The transaction host the grid adapter was set up with; null, if
+		/// there was none.
+		/// </summary>
+		private ITransactionHost boundTransactionHost = null;
+
         #endregion Fields
 
         #region Constructors
@@ -89,6 +103,13 @@
 
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The grid is not part of InitializeComponent, because Start has to create another
+			// one when it is called with a different context or transaction host.
+			SuspendLayout();
+			this.grid = CreateGrid();
+			this.Controls.Add(this.grid);
+			ResumeLayout(false);
 		}
 
         #endregion Constructors
@@ -105,18 +126,7 @@
 			// no longer called after disposal.
 			if( disposing )
 			{
-				if (eventManager != null)
-				{
-					IEvent @event = eventManager["CultureChanged"];
-					if (@event != null)
-					{
-
-						// A new delegate for the same method and instance compares equal to the
-						// one added in Start, so this removes that subscription.
-						@event.Targets -= new HmiObjectEventHandler(OnCultureChanged);
-					}
-					eventManager = null;
-				}
+				RemoveCultureSubscription();
 				if(components != null)
 				{
 					components.Dispose();
@@ -134,45 +144,7 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(MultiplexList));
-            this.grid = new Siemens.Welrator.Hmi.Utah.Common.UI.GridControl.Grid();
             this.SuspendLayout();
-            // 
-            // grid
-            // 
-            this.grid.AccessibleDescription = ((string)(resources.GetObject("grid.AccessibleDescription")));
-            this.grid.AccessibleName = ((string)(resources.GetObject("grid.AccessibleName")));
-            this.grid.AllowSelection = true;
-            this.grid.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("grid.Anchor")));
-            this.grid.AutoScroll = ((bool)(resources.GetObject("grid.AutoScroll")));
-            this.grid.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("grid.AutoScrollMargin")));
-            this.grid.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("grid.AutoScrollMinSize")));
-            this.grid.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("grid.BackgroundImage")));
-            this.grid.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(211)))), ((int)(((byte)(211)))), ((int)(((byte)(211)))));
-            this.grid.BorderWidth = 1;
-            this.grid.CategoryEditor = null;
-            this.grid.CollapsableHierarchy = true;
-            this.grid.ColumnWidth = 50;
-            this.grid.DefaultInputRow = false;
-            this.grid.DisplayCategoryExpansionSymbol = true;
-            this.grid.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("grid.Dock")));
-            this.grid.Enabled = ((bool)(resources.GetObject("grid.Enabled")));
-            this.grid.GridData = null;
-            this.grid.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("grid.ImeMode")));
-            this.grid.Location = ((System.Drawing.Point)(resources.GetObject("grid.Location")));
-            this.grid.MarginColor = System.Drawing.Color.FromArgb(((int)(((byte)(247)))), ((int)(((byte)(243)))), ((int)(((byte)(233)))));
-            this.grid.MarginColorFollowsNeighbor = false;
-            this.grid.MarginGrid = true;
-            this.grid.Name = "grid";
-            this.grid.RightMouseButtonSelect = true;
-            this.grid.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("grid.RightToLeft")));
-            this.grid.RowHeight = 20;
-            this.grid.ScrollerThickness = 16;
-            this.grid.SelectionInProgressColor = System.Drawing.Color.FromArgb(((int)(((byte)(100)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(255)))));
-            this.grid.SelectionMode = Siemens.Welrator.Hmi.Utah.Common.UI.GridControl.SelectionMode.MultipleCell;
-            this.grid.Size = ((System.Drawing.Size)(resources.GetObject("grid.Size")));
-            this.grid.StockLayout = Siemens.Welrator.Hmi.Utah.Common.UI.GridControl.StockLayout.TopColumnHeaderLeftRowHeaderSingleBody;
-            this.grid.TabIndex = ((int)(resources.GetObject("grid.TabIndex")));
-            this.grid.Visible = ((bool)(resources.GetObject("grid.Visible")));
             // 
             // MultiplexList
             //             
@@ -183,7 +155,6 @@
             this.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMargin")));
             this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
             this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
-            this.Controls.AddRange(new System.Windows.Forms.Control[] {this.grid});
             this.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("$this.Dock")));
             this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
             this.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("$this.ImeMode")));
@@ -209,22 +180,18 @@
         {
             base.Start(typeContext, context, value);
 
-            // The subscription is made at most once per control, because eventManager stays set
-            // after the first successful lookup; the service is taken from the parent context, not
-            // from context itself.
-            if ((eventManager == null) &&
-                (context != null) && (context.Parent != null))
+            UpdateCultureSubscription(context);
+
+            // The grid adapter and the view data cannot follow a change of the context or of the
+            // transaction host, so they are dropped here and built again below.
+            if ((this.viewData != null) && IsBindingOutdated())
             {
-                IContext parentContext = context.Parent as IContext;
-                this.eventManager = parentContext.GetService(typeof(IEventManager)) as IEventManager;
-                if (eventManager != null)
-                {
-                    eventManager["CultureChanged"].Targets += new HmiObjectEventHandler(OnCultureChanged);
-                }
+                ReleaseBinding();
             }
 
-			// A null viewData marks the first Start; DoInitializeViewData must run before
-			// DoGridSetup, which builds the column descriptions from viewData's columns.
+			// A null viewData marks the first Start or a binding that was just released;
+			// DoInitializeViewData must run before DoGridSetup, which builds the column
+			// descriptions from viewData's columns.
 			if (this.viewData == null)
 			{
                 DoInitializeComponent();
@@ -250,7 +217,7 @@
 			}
 
             // This runs after both branches, so the reproduction support holds the current parent;
-            // on the first Start it repeats the assignment made in DoGridSetup.
+            // whenever the grid was just set up it repeats the assignment made in DoGridSetup.
             if ((this.gridAdapter != null) &&
                 (this.gridAdapter.ReproductionSupport != null))
             {
@@ -270,6 +237,52 @@
 			if(viewResourceManager != null)
 			{
 				viewResourceManager.ReleaseAllResources();
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to the culture changed notification of the event manager
+		/// that belongs to the specified context.
+		/// </summary>
+		/// <param name="newContext">The context passed to Start.</param>
+		private void UpdateCultureSubscription(IContext newContext)
+		{
+			// The service is taken from the parent context, not from the context itself.
+			IContext parentContext = (newContext != null) ? newContext.Parent as IContext : null;
+			if (parentContext == null)
+			{
+				return;
+			}
+
+			// An existing subscription stays as it is when there is no event manager to move to
+			// or when the event manager is still the same.
+			IEventManager newEventManager = parentContext.GetService(typeof(IEventManager)) as IEventManager;
+			if ((newEventManager == null) || object.ReferenceEquals(newEventManager, eventManager))
+			{
+				return;
+			}
+
+			RemoveCultureSubscription();
+			eventManager = newEventManager;
+			eventManager["CultureChanged"].Targets += new HmiObjectEventHandler(OnCultureChanged);
+		}
+
+		/// <summary>
+		/// Removes the subscription to the culture changed notification, if
+		/// there is one.
+		/// </summary>
+		private void RemoveCultureSubscription()
+		{
+			if (eventManager != null)
+			{
+				IEvent @event = eventManager["CultureChanged"];
+				if (@event != null)
+				{
+					// A new delegate for the same method and instance compares equal to the one
+					// added in UpdateCultureSubscription, so this removes that subscription.
+					@event.Targets -= new HmiObjectEventHandler(OnCultureChanged);
+				}
+				eventManager = null;
 			}
 		}
 
@@ -301,6 +314,107 @@
         #endregion
 
         #region Private Helpers
+		/// <summary>
+		/// Creates a grid with the initial settings of this control. Neither
+		/// view data nor an adapter is attached to it.
+		/// </summary>
+		/// <returns>The new grid.</returns>
+		private GridControl.Grid CreateGrid()
+		{
+			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(MultiplexList));
+			GridControl.Grid newGrid = new GridControl.Grid();
+
+			newGrid.AccessibleDescription = ((string)(resources.GetObject("grid.AccessibleDescription")));
+			newGrid.AccessibleName = ((string)(resources.GetObject("grid.AccessibleName")));
+			newGrid.AllowSelection = true;
+			newGrid.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("grid.Anchor")));
+			newGrid.AutoScroll = ((bool)(resources.GetObject("grid.AutoScroll")));
+			newGrid.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("grid.AutoScrollMargin")));
+			newGrid.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("grid.AutoScrollMinSize")));
+			newGrid.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("grid.BackgroundImage")));
+			newGrid.BorderColor = System.Drawing.Color.FromArgb(211, 211, 211);
+			newGrid.BorderWidth = 1;
+			newGrid.CategoryEditor = null;
+			newGrid.CollapsableHierarchy = true;
+			newGrid.ColumnWidth = 50;
+			newGrid.DefaultInputRow = false;
+			newGrid.DisplayCategoryExpansionSymbol = true;
+			newGrid.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("grid.Dock")));
+			newGrid.Enabled = ((bool)(resources.GetObject("grid.Enabled")));
+			newGrid.GridData = null;
+			newGrid.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("grid.ImeMode")));
+			newGrid.Location = ((System.Drawing.Point)(resources.GetObject("grid.Location")));
+			newGrid.MarginColor = System.Drawing.Color.FromArgb(247, 243, 233);
+			newGrid.MarginColorFollowsNeighbor = false;
+			newGrid.MarginGrid = true;
+			newGrid.Name = "grid";
+			newGrid.RightMouseButtonSelect = true;
+			newGrid.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("grid.RightToLeft")));
+			newGrid.RowHeight = 20;
+			newGrid.ScrollerThickness = 16;
+			newGrid.SelectionInProgressColor = System.Drawing.Color.FromArgb(100, 0, 0, 255);
+			newGrid.SelectionMode = GridControl.SelectionMode.MultipleCell;
+			newGrid.Size = ((System.Drawing.Size)(resources.GetObject("grid.Size")));
+			newGrid.StockLayout = GridControl.StockLayout.TopColumnHeaderLeftRowHeaderSingleBody;
+			newGrid.TabIndex = ((int)(resources.GetObject("grid.TabIndex")));
+			newGrid.Visible = ((bool)(resources.GetObject("grid.Visible")));
+
+			return newGrid;
+		}
+
+		/// <summary>
+		/// Gets the transaction host of the current type descriptor context.
+		/// </summary>
+		/// <returns>The transaction host; null, if there is none.</returns>
+		private ITransactionHost GetTransactionHost()
+		{
+			return (typeContext != null) ? typeContext.GetService(typeof(ITransactionHost)) as ITransactionHost : null;
+		}
+
+		/// <summary>
+		/// Checks whether the grid was set up with a context or a transaction
+		/// host other than the current one.
+		/// </summary>
+		/// <returns>True, if the grid has to be set up again; false,
+		/// otherwise.</returns>
+		private bool IsBindingOutdated()
+		{
+			// A missing context or type descriptor context names no replacement, so it does not
+			// count as a change.
+			if ((context != null) && !object.ReferenceEquals(context, boundContext))
+			{
+				return true;
+			}
+
+			return (typeContext != null) &&
+				!object.ReferenceEquals(GetTransactionHost(), boundTransactionHost);
+		}
+
+		/// <summary>
+		/// Drops the view data and the grid adapter and replaces the grid they
+		/// were attached to, so that the setup can run again.
+		/// </summary>
+		private void ReleaseBinding()
+		{
+			GridControl.Grid oldGrid = this.grid;
+
+			// The host may have resized this control since the old grid was created, so the new
+			// one takes over the current bounds instead of those from the resources.
+			GridControl.Grid newGrid = CreateGrid();
+			newGrid.Bounds = oldGrid.Bounds;
+
+			SuspendLayout();
+			this.Controls.Remove(oldGrid.BaseControl);
+			this.Controls.Add(newGrid);
+			ResumeLayout(true);
+
+			this.grid = newGrid;
+			this.gridAdapter = null;
+			this.viewData = null;
+
+			oldGrid.Dispose();
+		}
+
         /// <summary>
 		/// Initializes the designer.
 		/// </summary>
@@ -326,6 +440,8 @@
 			// the manager found here is also handed to gridAdapter.Setup.
 			if (context != null)
 			{
+				boundContext = context;
+
 				IManagerHost host = context.GetService(typeof(IManagerHost)) as IManagerHost;
 				if (host != null)
 				{
@@ -389,7 +505,7 @@
                     // The adapter is built from the column descriptions made above, so it must
                     // come after that loop.
                     gridAdapter =
-                        new UtahGridAdapter(context,
+                        new UtahGridAdapter(boundContext,
                                             columns,
                                             "3DF74D6F-5686-4fb9-97EA-7DDF04779A42",
                                             (Type)null,
@@ -406,7 +522,8 @@
                         // The transaction host is null when there is no type descriptor context or
                         // it offers no such service.
                         ITransactionHost transactionHost = 
-                            (typeContext != null) ? typeContext.GetService(typeof(ITransactionHost)) as ITransactionHost : null;
+                            GetTransactionHost();
+                        boundTransactionHost = transactionHost;
 
                         // Setup is given the empty handle as its parent; the real parent is set on
                         // the reproduction support just below.
